The native declarations for the Flash host cover most of the ActiveX control's properties, but several are missing: there is no way to read or set network access restrictions, the full-screen permission the movie sees, seamless keyboard tabbing, browser zoom handling, the dependent flag, or the remote profiling settings. Anyone wrapping the player has to leave these properties out, so movies that rely on them cannot be configured from managed code. The wrapper should reach these properties the same way it already reaches its other get/put pairs, so callers can read and change them like the existing ones.

This class is a flat list of platform-invoke declarations into flash.dll, plus a few user32 and gdi32 imports. The biggest part, the region called FPC methods, mirrors the properties of the Flash ActiveX control as get/put pairs. Every pair takes the control handle as an Int32 in the first parameter. Numeric and boolean properties use a put that takes an Int32 and a get that fills a ref Int32. String properties use a W-suffixed export. The put takes a String marshalled as Unicode. The get takes an IntPtr buffer and a ref Int32 size, so the caller can ask for the length first and then fill a buffer.

The property wrapper depends on that second shape. It reads strings through ReadString(FlashPlayerNative.GetBase), ReadString(FlashPlayerNative.GetFlashVars) and ReadString(FlashPlayerNative.GetAllowScriptAccess), and numbers through ReadInt(FlashPlayerNative.GetLoop) and similar. ReadString therefore probably takes a delegate shaped like (Int32, IntPtr, ref Int32). Any new string getter that keeps that exact signature can be passed to it with no extra glue.

The gap is that the list stops short of the control's full property set. AllowScriptAccess is declared, but its sibling AllowNetworking, which restricts which network APIs a movie may call, is not. The region ends with EnableFullScreen and IsFullScreenEnabled. Those take the handle and at most one Int32 and are probably switches in the host library itself. The movie-level AllowFullScreen parameter, a string on the control, has no declaration. SeamlessTabbing, BrowserZoom, IsDependent, and the Profile, ProfileAddress and ProfilePort trio are missing in the same way. Because every member here is a static extern, nothing in the managed layer can reach these properties until they are declared.

I add each missing property as a get/put pair in the existing naming and marshalling style. I place each pair next to its closest relative instead of appending them all at the end. BrowserZoom goes beside Zoom and Pan. SeamlessTabbing goes after the Menu pair, since both are about how the control handles user input. IsDependent follows EmbedMovie. The profiling trio follows SWRemote, which is the other remote-related property. AllowNetworking goes right after AllowScriptAccess. AllowFullScreen goes at the end of the region, after EnableFullScreen, so anyone reading the file sees both full-screen controls together. A maintainer scanning for related properties finds them where they expect them.

The entry point names follow the convention the file already shows. String properties use FPC_GetXxxW and FPC_PutXxxW, as with FPC_GetAllowScriptAccessW and FPC_PutAllowScriptAccessW. Numeric and boolean properties use plain FPC_GetXxx and FPC_PutXxx, as with FPC_GetMenu and FPC_PutMenu. The managed names drop the W, as GetAllowScriptAccess does. Where the property name starts with an abbreviation, the managed name uses Pascal casing, the way GetSwRemote wraps FPC_GetSWRemoteW. The export names still have to be checked against the library's export table. The declarations only fail when they are called, with an entry point not found error, so a wrong name would make a property unusable.

For marshalling, I keep CharSet = CharSet.Unicode on every new declaration, as the neighbouring FPC methods do. For the string puts this is what makes a String arrive as UTF-16, matching the W exports. For the integer-only pairs it is harmless, but the file puts it on those too, as on PutLoop and GetLoop, so I keep the same attribute shape. I do not add an explicit CallingConvention. None of the FPC methods in that region declare one, and the default for DllImport on Windows is already StdCall.

The boolean properties SeamlessTabbing, IsDependent and Profile are VARIANT_BOOL on the control. I model them as Int32 in and Int32 out, exactly like Loop, Menu, DeviceFont and EmbedMovie. Callers already convert those with != 0 on read and value ? 1 : 0 on write, as the EnableFullScreen call does. Using bool with a MarshalAs attribute would be a different style from every existing pair, and it would need an interop attribute that nothing here uses yet. ProfilePort is a plain number, so Int32 is the natural type.

For AllowNetworking, AllowFullScreen, BrowserZoom and ProfileAddress, the control takes a string such as "all", "internal" or "none" for networking, or "true" or "false" for full screen. I declare them with the same buffer signature as GetAllowScriptAccess and PutAllowScriptAccess. I could have declared the getters with a StringBuilder or a returned string. That would break the pattern ReadString relies on, and it would leave ownership of the returned memory unclear. The buffer-and-size form keeps the caller in control of allocation, as it is for every other string property.

An example with the current declarations: a caller wanting to lock a movie down to internal networking has no call to make. FlashPlayerNative.PutAllowNetworking does not exist, so the code does not compile. With the new declarations, FlashPlayerNative.PutAllowNetworking(Hwnd, "internal") marshals the string as UTF-16 and returns the library's Int32 result. ReadString(FlashPlayerNative.GetAllowNetworking) reads it back through the same length-then-fill path that ReadString(FlashPlayerNative.GetAllowScriptAccess) uses today.

A second example, for profiling. Today there is no way to point the player at a profiler. Afterwards a caller can call PutProfile(Hwnd, 1), PutProfileAddress(Hwnd, "127.0.0.1") and PutProfilePort(Hwnd, 9999), and read each value back with ReadInt(FlashPlayerNative.GetProfile), ReadString(FlashPlayerNative.GetProfileAddress) and ReadInt(FlashPlayerNative.GetProfilePort). ReadInt already accepts the shape (Int32, ref Int32) that GetLoop and GetFrameNum have, and the new integer getters share that shape.

Nothing existing changes. Every current declaration keeps its name, entry point, parameter list and attributes. The new members are all internal, like the rest of the FPC methods region, so they do not widen the assembly's public surface. Existing calls, such as ReadInt(FlashPlayerNative.CurrentFrame), FlashPlayerNative.Back(Hwnd), FlashPlayerNative.EnableFullScreen(Hwnd, value ? 1 : 0) and the GetClassName lookup, compile and behave exactly as before.

One edge case is the ordering between AllowFullScreen and EnableFullScreen. They are different layers. EnableFullScreen probably tells the host library whether to honour full-screen requests at all. AllowFullScreen is the value the movie itself sees as its permission. Declaring both does not decide how they interact, and I do not try to make one drive the other here, because that belongs in the managed wrapper. Another edge case is older player versions that lack some properties, such as BrowserZoom. The native side will probably return a failing Int32 for those, which callers can check, rather than crashing.

What I cannot change from this class alone is the property surface of the control wrapper. Exposing these values as managed properties with backing fields, as the wrapper does for alignMode, loop and allowScriptAccess, is a follow-up in the control class. This change is the prerequisite that makes that follow-up possible without touching marshalling again.

A test should pin down the shapes. Each new string getter must be assignable to the same delegate type that ReadString takes, and each new integer getter to the one that ReadInt takes, so the compiler catches any drift. With the native library present, a round-trip test on a created control should check that putting "none" for AllowNetworking and "true" for AllowFullScreen reads back the same strings. It should also check that putting 1 for SeamlessTabbing reads back as non-zero, and that the profile port survives a set and get unchanged.

@@ -136,6 +136,19 @@
             Int32 p1
             );
 
+        [DllImport("flash.dll", EntryPoint = "FPC_GetBrowserZoomW", CharSet = CharSet.Unicode)]
+        internal extern static Int32 GetBrowserZoom(
+            Int32 p0,
+            IntPtr p1,
+            ref Int32 p2
+            );
+
+        [DllImport("flash.dll", EntryPoint = "FPC_PutBrowserZoomW", CharSet = CharSet.Unicode)]
+        internal extern static Int32 PutBrowserZoom(
+            Int32 p0,
+            String p1
+            );
+
         [DllImport("flash.dll", EntryPoint = "FPC_Pan", CharSet = CharSet.Unicode)]
         internal extern static Int32 Pan(
             Int32 p0,
@@ -476,6 +489,18 @@
             ref Int32 p1
             );
 
+        [DllImport("flash.dll", EntryPoint = "FPC_PutSeamlessTabbing", CharSet = CharSet.Unicode)]
+        internal extern static Int32 PutSeamlessTabbing(
+            Int32 p0,
+            Int32 p1
+            );
+
+        [DllImport("flash.dll", EntryPoint = "FPC_GetSeamlessTabbing", CharSet = CharSet.Unicode)]
+        internal extern static Int32 GetSeamlessTabbing(
+            Int32 p0,
+            ref Int32 p1
+            );
+
         [DllImport("flash.dll", EntryPoint = "FPC_GetBaseW", CharSet = CharSet.Unicode)]
         internal extern static Int32 GetBase(
             Int32 p0,
@@ -526,6 +551,18 @@
             ref Int32 p1
             );
 
+        [DllImport("flash.dll", EntryPoint = "FPC_PutIsDependent", CharSet = CharSet.Unicode)]
+        internal extern static Int32 PutIsDependent(
+            Int32 p0,
+            Int32 p1
+            );
+
+        [DllImport("flash.dll", EntryPoint = "FPC_GetIsDependent", CharSet = CharSet.Unicode)]
+        internal extern static Int32 GetIsDependent(
+            Int32 p0,
+            ref Int32 p1
+            );
+
         [DllImport("flash.dll", EntryPoint = "FPC_GetBGColorW", CharSet = CharSet.Unicode)]
         internal extern static Int32 GetBgColor(
             Int32 p0,
@@ -565,6 +602,43 @@
             String p1
             );
 
+        [DllImport("flash.dll", EntryPoint = "FPC_PutProfile", CharSet = CharSet.Unicode)]
+        internal extern static Int32 PutProfile(
+            Int32 p0,
+            Int32 p1
+            );
+
+        [DllImport("flash.dll", EntryPoint = "FPC_GetProfile", CharSet = CharSet.Unicode)]
+        internal extern static Int32 GetProfile(
+            Int32 p0,
+            ref Int32 p1
+            );
+
+        [DllImport("flash.dll", EntryPoint = "FPC_GetProfileAddressW", CharSet = CharSet.Unicode)]
+        internal extern static Int32 GetProfileAddress(
+            Int32 p0,
+            IntPtr p1,
+            ref Int32 p2
+            );
+
+        [DllImport("flash.dll", EntryPoint = "FPC_PutProfileAddressW", CharSet = CharSet.Unicode)]
+        internal extern static Int32 PutProfileAddress(
+            Int32 p0,
+            String p1
+            );
+
+        [DllImport("flash.dll", EntryPoint = "FPC_PutProfilePort", CharSet = CharSet.Unicode)]
+        internal extern static Int32 PutProfilePort(
+            Int32 p0,
+            Int32 p1
+            );
+
+        [DllImport("flash.dll", EntryPoint = "FPC_GetProfilePort", CharSet = CharSet.Unicode)]
+        internal extern static Int32 GetProfilePort(
+            Int32 p0,
+            ref Int32 p1
+            );
+
         [DllImport("flash.dll", EntryPoint = "FPC_GetStackingW", CharSet = CharSet.Unicode)]
         internal extern static Int32 GetStacking(
             Int32 p0,
@@ -600,6 +674,19 @@
 
         [DllImport("flash.dll", EntryPoint = "FPC_PutAllowScriptAccessW", CharSet = CharSet.Unicode)]
         internal extern static Int32 PutAllowScriptAccess(
+            Int32 p0,
+            String p1
+            );
+
+        [DllImport("flash.dll", EntryPoint = "FPC_GetAllowNetworkingW", CharSet = CharSet.Unicode)]
+        internal extern static Int32 GetAllowNetworking(
+            Int32 p0,
+            IntPtr p1,
+            ref Int32 p2
+            );
+
+        [DllImport("flash.dll", EntryPoint = "FPC_PutAllowNetworkingW", CharSet = CharSet.Unicode)]
+        internal extern static Int32 PutAllowNetworking(
             Int32 p0,
             String p1
             );
@@ -628,6 +715,19 @@
             Int32 p1
             );
 
+        [DllImport("flash.dll", EntryPoint = "FPC_GetAllowFullScreenW", CharSet = CharSet.Unicode)]
+        internal extern static Int32 GetAllowFullScreen(
+            Int32 p0,
+            IntPtr p1,
+            ref Int32 p2
+            );
+
+        [DllImport("flash.dll", EntryPoint = "FPC_PutAllowFullScreenW", CharSet = CharSet.Unicode)]
+        internal extern static Int32 PutAllowFullScreen(
+            Int32 p0,
+            String p1
+            );
+
         #endregion
     }
 }
